The layout tests each pin a single setup. The wrapping grid is only laid out 200 wide, where two cells share a row and the third wraps, so a grid that always broke after two children would pass. The scroll rect's limits are only tested with minimum and maximum both on, so nothing shows that either works alone or that a switched-off limit is ignored. Please cover a grid wide enough for one row, a grid too narrow for two cells side by side, and a scroll rect with just one limit. Existing checks must stay as they are.

The grid test builds one DynamicGridLayoutGroup, 200 wide with spacing of 10 and 5, puts three cells of 80 by 20 in it, forces a rebuild and reads where cells 1 and 2 end up. Two cells need 80 + 10 + 80 = 170, which fits, and three need 260, which does not, so the third goes to a second row. That is a fair example of wrapping, but it is the only width the test looks at.

The trouble is that the expected positions, (130, -10) and (40, -35), fit more than one rule. A grid that measured its children against its width gives them, and so does a grid that simply started a new row after every second child. The width is the input that should drive the result, and nothing in the test moves it. Two more widths, one on each side of 200, are enough to separate those rules.

At 300 all three cells fit, since 260 is less than 300. Their centres should lie at x 40, 130 and 220, all at y -10, so cell 1 is at (130, -10) and cell 2 at (220, -10). A grid that breaks after two children would put cell 2 at (40, -35) instead and fail. At 100 not even two cells fit, because 170 is more than 100, so each cell takes its own row. Rows are 20 + 5 = 25 apart, which puts cell 1 at (40, -35) and cell 2 at (40, -60). There the rule of two would leave cell 1 at (130, -10).

I stay away from a width of exactly 260. Whether a row that fits with nothing to spare counts as fitting depends on a comparison inside the component, and the present test says nothing about it. Pinning that down by guesswork would turn an accident into a requirement. The values 300 and 100 are far enough from the thresholds of 260 and 170 that the answer is not in doubt.

The scroll rect test has a similar gap. It switches m_hasVerticalConstrain, m_hasVerticalMin and m_hasVerticalMax on in one chained assignment, with 50 and 200 as the limits, and checks that content of 500, 10 and 120 gives a preferred height of 200, 50 and 120. There are separate switches for the two limits, yet the test never has one on without the other. If the component clamped to both values whenever the vertical constraint is on, and never looked at the single switches, these three checks would still hold.

Four rows cover the limits on their own. With only a minimum of 50, content of 10 is raised to 50 and content of 500 passes through as 500, where the setup with both limits gives 200. With only a maximum of 200, content of 500 is cut to 200 and content of 10 stays 10, where both limits together give 50. Each limit is thus seen doing its work, and each missing limit is seen staying out of the way.

One detail decides whether those rows prove anything. If the minimum is off and its value is left at 0, a component that ignores the switch still returns 10 for content of 10, because raising to at least 0 changes nothing. So the limit that is off gets a value that would show. With 100 in both cases, a minimum wrongly applied turns 10 into 100, and a maximum wrongly applied turns 500 into 100. Either way the row fails, which is what I want from it.

The setups for both components are long enough that copying them into the new cases would hide the one thing that differs. I move each into a private method of the test class: LayOutThreeCells takes the width and returns the cells after the rebuild, and CreateScroll takes the content and two nullable limits. The existing tests call them with 200 and with 50 and 200, so they build the same objects with the same values, and their assertions are untouched. The methods are instance methods because they call Create and Set, which come from the scene support and may well not be static.

I did consider staying inside the existing tests, resizing the grid or flipping the switches after the first assertions and checking again. That would be shorter, but it mixes two questions: whether a setup gives the right layout, and whether the component notices a setting that changes while it is alive. A failure would then be harder to read, and the second question is not the one being asked. A fresh object for every case keeps them apart.

The new cases suit xUnit theories, as they differ only in numbers. The limits are typed int? so that null in a row reads as no limit. I keep them as integers rather than floats because the present setup assigns the integer literals 50 and 200 to m_verticalMin and m_verticalMax, and an integer goes into those fields whether they are int or float. For the grid, the expected coordinates are passed as four integers, since a Vector2 cannot be an attribute argument.

The comments need some care when the setup moves. The remark that the preferred height is written because _affectLayoutElement is set belongs beside the code that sets it, so the comment on the limits in the existing test loses that half and the one above CreateScroll says that a layout element receives the height. The summary at the top of the file should also say that the limits are optional, as that is now part of what is tested.

No component code changes here. The expected numbers follow from the sizes, the spacing and the names of the switches, and I expect the components already behave this way, though that is probably rather than certainly so. If a row fails, the component deserves a look before the expectation does, because a limit that applies while switched off is a fault in the layout and not in the test.

@@ -1,6 +1,6 @@
 /*
  * Tests small layout and input components in a Unity scene: the password visibility toggle, a grid
- * that wraps its children, a scroll rect that sizes itself to its content within limits, and a
+ * that wraps its children, a scroll rect that follows its content within optional limits, and a
  * timed loading ellipsis. Layout results are read after forcing a rebuild or changing the content
  * size.
  */
@@ -38,16 +38,7 @@
         {
             // The grid is 200 wide with 10 horizontal and 5 vertical spacing, and each cell is 80
             // by 20.
-            var grid = Create<DynamicGridLayoutGroup>(g => { g.spacing = new Vector2(10, 5); ((RectTransform)g.transform).sizeDelta = new Vector2(200, 100); });
-            var cells = new RectTransform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                cells[i] = (RectTransform)new GameObject("cell" + i, typeof(RectTransform)).transform;
-                cells[i].SetParent(grid.transform, false);
-                cells[i].sizeDelta = new Vector2(80, 20);
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)grid.transform);
+            var cells = LayOutThreeCells(200);
 
             // Cell centres: cell 1 sits at 80 + 10 + 40 = 130, half a cell height down; a third
             // cell would need 260 > 200, so it wraps.
@@ -56,21 +47,25 @@
             Assert.Equal(new Vector2(40, -35), cells[2].anchoredPosition);
         }
 
+        [Theory]
+        // Three cells need 260, so a width of 300 holds them all in one row.
+        [InlineData(300, 130, -10, 220, -10)]
+        // Two cells need 170, so a width of 100 gives each cell its own row, 20 + 5 apart.
+        [InlineData(100, 40, -35, 40, -60)]
+        public void Dynamic_grid_breaks_its_rows_by_its_own_width(int width, int x1, int y1, int x2, int y2)
+        {
+            var cells = LayOutThreeCells(width);
+
+            Assert.Equal(new Vector2(x1, y1), cells[1].anchoredPosition);
+            Assert.Equal(new Vector2(x2, y2), cells[2].anchoredPosition);
+        }
+
         [Fact]
         public void Scroll_rect_follows_its_content_height_within_its_limits()
         {
             var content = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
-            // Vertical limits of 50 to 200 are written to the layout element's preferred height,
-            // because _affectLayoutElement is set.
-            var scroll = Create<ScrollRectWithMinMaxSize>(s =>
-            {
-                s.content = content;
-                content.SetParent(s.transform, false);
-                s.gameObject.AddComponent<LayoutElement>();
-                Set(s, "_affectLayoutElement", true);
-                s.m_hasVerticalConstrain = s.m_hasVerticalMin = s.m_hasVerticalMax = true;
-                s.m_verticalMin = 50; s.m_verticalMax = 200;
-            });
+            // Vertical limits of 50 to 200 apply to the layout element's preferred height.
+            var scroll = CreateScroll(content, 50, 200);
             var element = scroll.GetComponent<LayoutElement>();
 
             // Content of 500 is clamped to 200, content of 10 is raised to 50, and content of 120
@@ -81,6 +76,21 @@
             Assert.Equal(50, element.preferredHeight);
             content.sizeDelta = new Vector2(100, 120);
             Assert.Equal(120, element.preferredHeight);
+        }
+
+        [Theory]
+        // Only a minimum: small content is raised, tall content is not cut.
+        [InlineData(50, null, 10, 50)]
+        [InlineData(50, null, 500, 500)]
+        // Only a maximum: tall content is cut, small content is not raised.
+        [InlineData(null, 200, 500, 200)]
+        [InlineData(null, 200, 10, 10)]
+        public void Scroll_rect_applies_each_limit_on_its_own(int? min, int? max, int contentHeight, int expected)
+        {
+            var content = (RectTransform)new GameObject("content", typeof(RectTransform)).transform;
+            var scroll = CreateScroll(content, min, max);
+            content.sizeDelta = new Vector2(100, contentHeight);
+            Assert.Equal(expected, scroll.GetComponent<LayoutElement>().preferredHeight);
         }
 
         [Fact]
@@ -112,5 +122,40 @@
             // The text grows from one to three dots, then starts over at one.
             Assert.Equal(new[] { ".", "..", "...", "." }, seen);
         }
+
+        // Lays out three cells of 80 by 20 in a grid of the given width, with 10 horizontal and 5
+        // vertical spacing.
+        private RectTransform[] LayOutThreeCells(int width)
+        {
+            var grid = Create<DynamicGridLayoutGroup>(g => { g.spacing = new Vector2(10, 5); ((RectTransform)g.transform).sizeDelta = new Vector2(width, 100); });
+            var cells = new RectTransform[3];
+            for (int i = 0; i < 3; i++)
+            {
+                cells[i] = (RectTransform)new GameObject("cell" + i, typeof(RectTransform)).transform;
+                cells[i].SetParent(grid.transform, false);
+                cells[i].sizeDelta = new Vector2(80, 20);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)grid.transform);
+            return cells;
+        }
+
+        // Creates a scroll rect that writes its height to a layout element, because
+        // _affectLayoutElement is set. A null limit is switched off, but still holds 100, so that
+        // using it by mistake would show.
+        private ScrollRectWithMinMaxSize CreateScroll(RectTransform content, int? min, int? max)
+        {
+            return Create<ScrollRectWithMinMaxSize>(s =>
+            {
+                s.content = content;
+                content.SetParent(s.transform, false);
+                s.gameObject.AddComponent<LayoutElement>();
+                Set(s, "_affectLayoutElement", true);
+                s.m_hasVerticalConstrain = true;
+                s.m_hasVerticalMin = min.HasValue;
+                s.m_hasVerticalMax = max.HasValue;
+                s.m_verticalMin = min ?? 100; s.m_verticalMax = max ?? 100;
+            });
+        }
     }
 }
